A tile carries a CanChangeSize flag, but the right-click menu ignores it, so a user cannot resize a tile that is marked as resizable. Such a tile should offer its possible sizes in that menu, by default up to two rows by two columns, show which one is current, and let the user go back to the size it had before. Hosts need to set the limits per tile and to hear about each resize once, so they can save it. Existing span bindings must keep working, and tiles without the flag keep today's menu.

CanChangeSize is a plain auto-property on the tile. The menu built in OnContextMenuOpening never consults it, so setting it to true has no effect on what a right click offers. The program does fill it from each tile's description, next to AllowMove and the two shortcut flags, so the intent to have resizable tiles is already expressed and only the tile's own part is absent.

The mechanism underneath is ready. RowSpan and ColumnSpan are dependency properties with AffectsParentMeasure, so changing either one makes the parent measure again. The panel reads both, raises anything below 1 to 1 and cuts anything larger than the grid down to its rows or columns. What is needed is a way for the user to pick new values, and the menu that is rebuilt on each opening is the natural place, because its entries always reflect the current state.

I prefer a submenu of sizes to a pair of grow and shrink commands. With two dimensions, grow and shrink would need four commands, and the user would pass through sizes nobody wants on the way to the wanted one. A short list shows everything at once and can carry a check mark on the present size. Dragging an edge would be richer, but it would have to share mouse input with the press flag that decides whether a click fires, and that is a poor trade for this need.

The list has to end somewhere, so the tile gets MaxRowSpan and MaxColumnSpan, both set to 2 in the constructor. That yields four choices for a host that sets nothing. They are ordinary properties rather than constants because a host with a wider panel, or a tile whose content makes no sense when tall, should be able to say so. With both at 1 and a tile of one cell there is nothing else to choose, and then the submenu does not appear at all.

How the spans are written matters most. The program attaches bindings to RowSpanProperty and ColumnSpanProperty. Going through the property setters means SetValue, which replaces a one-way binding with a local value, so later updates from the source would silently stop arriving. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new number back. I have not established which mode those bindings use, and with SetCurrentValue both survive. It does need .NET Framework 4 or later, which the project probably targets but which should be checked.

If the bindings are one-way, the source object does not learn the new size, and someone has to store it. So the tile raises TileResized after both spans are set. One event after the pair is better than letting hosts watch each property, since going from one by one to two by two would otherwise give them an intermediate one-by-two state to save. A plain EventHandler is enough: the sender is the tile and its spans can be read from it.

A size given by the host may lie outside the offered range. Take RowSpan 3 and ColumnSpan 1 with the default limits: the list holds four sizes, none of them checked, and once the user picks one there would be no way back. The tile therefore remembers the spans it had before the first resize from the menu and offers 恢复原大小 whenever the present size differs from them. Several resizes in a row still lead back to the first size, not to the previous one.

That memory must not outlive its meaning. If the binding or host code assigns a new span later, the remembered size belongs to an older arrangement, and restoring it would undo what the host decided. OnSpanChanged, registered on both properties, drops the memory for any change that does not come from the menu. The _resizing flag tells the two apart, and it is reset in a finally block so that an exception cannot leave the tile believing it is still resizing.

Values below 1 need a little care. The panel treats a span of 0 as 1, so the tile should judge its current size the same way. Otherwise a tile with RowSpan 0 would show no check mark although it plainly fills one row, and picking the size it already has would count as a resize. I compare against Math.Max(1, RowSpan) and the same for columns, but remember the raw values, so restoring gives back exactly what the host had set.

Take a tile with CanChangeSize true, spans of 1 and 1, and no shortcut entries to show. At present menu.Items.Count is 0, the event is marked handled, and nothing opens. With the new lines the menu holds one entry, 调整大小, with 宽1 × 高1 checked, then 宽2 × 高1, 宽1 × 高2 and 宽2 × 高2. Choosing 宽2 × 高1 leaves RowSpan at 1, sets ColumnSpan to 2 and raises TileResized once. On the next opening 宽2 × 高1 is checked and 恢复原大小 follows below a separator.

Take the same tile with CanChangeSize false. The new branch is skipped, the count stays 0 and the menu remains closed as it does now. When a shortcut entry is present and the flag is true, that entry keeps its place at the top and the size submenu comes after a separator. The size entry does not wait for a subscriber the way the shortcut entries do: those hand the work to a handler, whereas the tile can change its own spans without help.

One trap in C# shapes the code. The handlers are lambdas created inside nested for loops, and a for variable is shared by every lambda that captures it, so each entry would end up asking for the values left after the loops finish. Building each entry in CreateSizeItem gives every handler its own rows and columns parameters. The handlers sit on the leaf entries only, so a Click that bubbles up to the submenu header triggers nothing further.

I leave ResetSize alone. It is called on Loaded with CommomStatus and takes a status, not a size, and a span changed through a binding does not trigger it today. A subclass whose inner layout depends on the span can subscribe to TileResized. A panel with a single column will show no difference when a width of 2 is picked, because it cuts the span to fit; the chosen value is still kept, and a host that dislikes this can lower MaxColumnSpan.

Tests should pin down the entries for the default limits and which one is checked, a single TileResized per choice with both spans already in place, and none when the checked size is picked again. They should also cover a one-way binding that still delivers after a resize, the way back from a three-row tile, and the disappearance of that entry once the source assigns a new span. Finally, a tile without the flag and without shortcut entries must still open no menu.

@@ -1,11 +1,14 @@
 /*
  * Turns a left-button press and release on the same tile into a TileClick event and rebuilds the
- * right-click menu each time it opens, from the shortcut flags and the subscribed handlers.
+ * right-click menu each time it opens, from the shortcut flags, CanChangeSize and the subscribed
+ * handlers. The size entries of that menu change RowSpan and ColumnSpan together, raise
+ * TileResized once, and can bring back the spans the tile had before.
  * Appearance is left to subclasses through Active, UnActive and ResetSize. The press flag links
  * the button-down, mouse-leave and button-up handlers, so their order decides whether a click
  * fires. RowSpan and ColumnSpan are dependency properties that make the parent panel lay out again
  * when changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 磁贴基类：可点击的UserControl。左键按下并在磁贴上松开即为点击（TileClick）；
     /// 右键菜单按CanAddToShortcutCategory/CanRemoveFromShortcutCategory提供“添加到快捷操作”“从快捷操作移除”。
+    /// CanChangeSize为true时菜单另有“调整大小”，可选尺寸不超过MaxRowSpan、MaxColumnSpan。
     /// 在TilePanel中按RowSpan、ColumnSpan占用格子。
     /// </summary>
     public class Tile : UserControl
@@ -25,16 +29,28 @@
         /// a change rerun the parent's measure pass, which lets the panel pick up the new span.
         /// </summary>
         public static readonly DependencyProperty RowSpanProperty = DependencyProperty.Register("RowSpan", typeof(int), typeof(Tile),
-            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnSpanChanged));
 
         public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.Register("ColumnSpan", typeof(int), typeof(Tile),
-            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure, OnSpanChanged));
 
         private string _title;
         private string _description;
         private ImageSource _ico;
         private bool _isInShortcutCategory;
         /// <summary>
+        /// True only while ResizeTo writes the spans, so OnSpanChanged can tell a resize from the
+        /// menu from a change made by a binding or by code.
+        /// </summary>
+        private bool _resizing;
+        /// <summary>
+        /// True once the menu has resized the tile; the two fields below then hold the spans it had
+        /// before the first such resize.
+        /// </summary>
+        private bool _resizedByMenu;
+        private int _givenRowSpan;
+        private int _givenColumnSpan;
+        /// <summary>
         /// Set by a left-button press on the tile and cleared when the pointer leaves or the button
         /// is released. A press begun elsewhere, or dragged off the tile before release, therefore
         /// raises no TileClick.
@@ -44,6 +60,10 @@
         public event TileClickHandler TileClick;
         public event CreateTileShortcutHandler CreateShortcut;
         public event RemoveTileShortcutHandler RemoveShortCut;
+        /// <summary>
+        /// 用户通过右键菜单调整大小后触发一次，此时RowSpan、ColumnSpan均已是新值
+        /// </summary>
+        public event EventHandler TileResized;
 
         public Tile()
         {
@@ -53,6 +73,8 @@
             // Loaded can fire again when the tile is taken out of the visual tree and put back, so
             // ResetSize(CommomStatus) may run more than once.
             this.Loaded += (s, e) => ResetSize(TileStatus.CommomStatus);
+            this.MaxRowSpan = 2;
+            this.MaxColumnSpan = 2;
         }
 
         /// <summary>
@@ -75,7 +97,20 @@
 
         public bool AllowMove { get; set; }
 
+        /// <summary>
+        /// 是否在右键菜单中提供“调整大小”
+        /// </summary>
         public bool CanChangeSize { get; set; }
+
+        /// <summary>
+        /// “调整大小”菜单中可选的最大行数，默认2；不限制直接设置的RowSpan
+        /// </summary>
+        public int MaxRowSpan { get; set; }
+
+        /// <summary>
+        /// “调整大小”菜单中可选的最大列数，默认2；不限制直接设置的ColumnSpan
+        /// </summary>
+        public int MaxColumnSpan { get; set; }
 
         public bool CanAddToShortcutCategory { get; set; }
 
@@ -176,6 +211,97 @@
                 {
                     TileClick(this, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// RowSpan或ColumnSpan由绑定或代码改变时，之前记下的原大小作废
+        /// </summary>
+        private static void OnSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Tile tile = (Tile)d;
+            if (!tile._resizing)
+            {
+                tile._resizedByMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// 添加“调整大小”子菜单；没有其他尺寸可选时不添加
+        /// </summary>
+        private void AddSizeItems(ContextMenu menu)
+        {
+            // A span below 1 takes one cell in the panel, so it counts as 1 here too.
+            int currentRows = Math.Max(1, RowSpan);
+            int currentColumns = Math.Max(1, ColumnSpan);
+            bool hasOtherSize = false;
+            MenuItem sizes = new MenuItem { Header = "调整大小" };
+            for (int rows = 1; rows <= MaxRowSpan; rows++)
+            {
+                for (int columns = 1; columns <= MaxColumnSpan; columns++)
+                {
+                    bool isCurrent = rows == currentRows && columns == currentColumns;
+                    hasOtherSize |= !isCurrent;
+                    sizes.Items.Add(CreateSizeItem(rows, columns, isCurrent));
+                }
+            }
+            // The earlier size may lie outside the limits above, so it gets an entry of its own.
+            if (_resizedByMenu && (Math.Max(1, _givenRowSpan) != currentRows || Math.Max(1, _givenColumnSpan) != currentColumns))
+            {
+                MenuItem restore = new MenuItem { Header = "恢复原大小" };
+                restore.Click += (s, a) => ResizeTo(_givenRowSpan, _givenColumnSpan);
+                if (sizes.Items.Count > 0)
+                {
+                    sizes.Items.Add(new Separator());
+                }
+                sizes.Items.Add(restore);
+                hasOtherSize = true;
+            }
+            if (!hasOtherSize)
+            {
+                return;
+            }
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            menu.Items.Add(sizes);
+        }
+
+        private MenuItem CreateSizeItem(int rows, int columns, bool isCurrent)
+        {
+            MenuItem item = new MenuItem { Header = string.Format("宽{0} × 高{1}", columns, rows), IsChecked = isCurrent };
+            item.Click += (s, a) => ResizeTo(rows, columns);
+            return item;
+        }
+
+        private void ResizeTo(int rows, int columns)
+        {
+            if (rows == Math.Max(1, RowSpan) && columns == Math.Max(1, ColumnSpan))
+            {
+                return;
+            }
+            if (!_resizedByMenu)
+            {
+                _givenRowSpan = RowSpan;
+                _givenColumnSpan = ColumnSpan;
+                _resizedByMenu = true;
+            }
+            _resizing = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the spans alive; SetValue would replace a
+                // one-way binding.
+                SetCurrentValue(RowSpanProperty, rows);
+                SetCurrentValue(ColumnSpanProperty, columns);
+            }
+            finally
+            {
+                _resizing = false;
+            }
+            if (TileResized != null)
+            {
+                TileResized(this, EventArgs.Empty);
             }
         }
 
@@ -198,6 +324,11 @@
                 remove.Click += (s, a) => RemoveShortCut(this);
                 menu.Items.Add(remove);
             }
+            // The tile resizes itself, so unlike the items above this needs no subscriber.
+            if (CanChangeSize)
+            {
+                AddSizeItems(menu);
+            }
             // Marking the event handled when nothing was added stops WPF from opening an empty
             // menu.
             if (menu.Items.Count == 0)
